The Oracle tools do not agree on which connection they start with. The event monitor ignores the clicked object and takes whatever connection is current, even one of another provider. The schema export and import menu commands follow the explorer, while the utility wizards follow the current connection. We want the event monitor to open on the clicked object's connection. Without one, all these tools should try the current connection if it is Oracle, then the explorer's if it is Oracle, then the default Oracle connection. Only the utility wizards should still create a connection when none exist.

Three separate answers to the same question live in this module: which connection should a tool start with? GetDefaultConnection asks the explorer and then the connection service. ExportUtility asks the clicked object, then DataConnectionUtils.GetCurrentConnection, then the connection service, and it may create a connection. EventMonitor_Invoke asks only GetCurrentConnection and hands on the result without looking at it.

The event monitor is the weakest of the three. It receives instance and never reads it, so a clicked object has no influence on what the window monitors. It also has no provider check, although the window it opens is found by OracleEventMonitorToolWindowId. If the current connection belongs to another provider, its ConnectionSupport is assigned to the hosted control all the same. If nothing is current, the control gets null even when an Oracle connection is available through the service.

The schema commands and the utilities each give a sensible result alone, but they differ from each other. Suppose the current connection is Oracle connection A and the explorer stands on Oracle connection B. The schema export menu command starts with B, because GetDefaultConnection never asks for the current connection. The utility export starts with A, because ExportUtility never asks the explorer. A user who moves from one export tool to the other has no reason to expect that switch.

So I want one fallback order that all of them share, with the clicked object ahead of it where a handler has one. The order is the current connection if it is Oracle, the explorer's connection if it is Oracle, and finally the Oracle default from IDataConnectionService. I put the current connection first because the utilities and the event monitor already start there, so only the two schema menu commands see their first choice move. The explorer stays in as the second step, so they keep following it whenever the current connection is no use.

I split this into three small private methods. FindWorkingConnection covers the two connections the user is already working with and returns null if neither is Oracle. GetToolConnection adds the step for when there is none, and GetToolConnectionSupport puts the clicked object in front. The split matters because the schema menu handlers have no selected object and should not go through the object lookup, while the utilities and the event monitor should.

A smaller alternative is to have EventMonitor_Invoke call the existing GetDefaultConnection. That cures the provider problem, but it makes the monitor follow the explorer ahead of the current connection, and it still ignores the clicked object. Copying the block from ExportUtility into the monitor handler is worse: it leaves several versions of the order to keep in step, and that drift is exactly what causes the present mismatch.

Creating a connection needs care. ExportUtility calls Events.Connectivity.CreateConnection when the service's Count is 0, then expands the new node. That suits a wizard that ends silently without a connection. It does not suit the event monitor, whose window opens today even with nothing to connect to, nor the schema menu commands, which already pass a null connection on through the ?. operator. I therefore make creation a parameter, createIfNone, and only ExportUtility passes true. The other handlers never start the creation step.

Take the event monitor with no clicked object, a current connection of another provider, and Oracle connection B in the explorer. At present the control receives the other provider's ConnectionSupport. With the shared order, FindWorkingConnection rejects the current connection on its Provider, accepts B, and the control receives B's ConnectionSupport. If the explorer also stands on a non-Oracle connection, the default Oracle connection is used instead.

In the earlier case, with A current and B in the explorer, the schema export menu command moves from B to A, and the utility export stays on A. If A belongs to another provider instead, the schema command stays on B, while the utility moves from the service's default to B. Both changes are intended, and they are the visible differences outside the event monitor. If there is no connection at all, the utilities still go to CreateConnection, because Count is 0 and neither lookup yields anything.

The clicked object is resolved by PopupProviderUtils.GetConnectionSupportByObject with false as its second argument, just as ExportUtility does now. I use the same call for the monitor so that both treat a node alike. Its result is not checked for provider, which is also how the utilities behave today. Whether any popup menu already offers the event monitor on an object still has to be checked; if none does, the handler at least honours an instance as soon as one is passed.

ExportUtility keeps its silent return, only now it tests the resolved ConnectionSupport instead of the connection itself. The two would differ only for a connection whose ConnectionSupport is null. Such a connection could hardly serve a wizard that is configured with exactly that property, so ending there is acceptable. The creation branch keeps its order of create and then expand, and I leave its handling of a declined creation as it is.

In the monitor handler I keep Show ahead of the connection lookup. Showing the window may well affect what counts as current, so moving the lookup forward could change results in a way nobody is asking for. The IConnectable test also stays, so a hosted control of another kind is still left alone. When no Oracle connection can be found, the assigned value is null, which is already a value the control can get today.

The methods that change are private, so nothing outside should depend on their signatures. I know that the export module refers to this class through typeof, and neither the type nor its name changes. The opening description and the summaries of the lookup and of ExportUtility do need new wording, since they describe the old fallbacks.

A test should pin the order with a stubbed current connection, explorer connection and service. The cases worth having are: a clicked object beats everything for the monitor and the utilities; an Oracle current connection beats an Oracle explorer connection; a foreign current connection gives way to the explorer; two foreign ones give way to the service default; and an unregistered IExplorerService is skipped. With a Count of 0, CreateConnection should be reached from ExportUtility only, and the event monitor should still show its window with a null connection, provided the service returns no default in that state, which it probably does.

@@ -4,8 +4,10 @@
  * registration methods gate the export/import, utility and event monitor groups on the same
  * feature names, so a gated command gets its handler only under the same condition. The handlers
  * forward to the inherited GenerateScriptAs, ExportSchema and ImportSchema helpers, or to the
- * utility export/import wizards. Without a clicked object, they fall back to the explorer's
- * current Oracle connection or the default Oracle connection.
+ * utility export/import wizards. Without a clicked object, the schema menu commands, the
+ * utility wizards and the event monitor share one fallback order: the current connection, then
+ * the explorer's connection, each only when it is an Oracle one, then the default Oracle
+ * connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,58 +145,70 @@
 		}
 
 		/// <summary>
-		/// Uses the explorer's current connection only when the explorer service is registered and
-		/// that connection is an Oracle one; otherwise it asks the connection service for its
-		/// Oracle default. Callers guard the result with ?. in case it is null.
+		/// Looks for an Oracle connection the user is already working with: the current connection
+		/// first, then the explorer's one when the explorer service is registered. Connections of
+		/// other providers are skipped. Returns null when neither is an Oracle connection.
 		/// </summary>
-		private IDataConnection GetDefaultConnection()
-		{
-			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
-			IDataConnection conn = container.IsRegistered<IExplorerService>() ? container.Resolve<IExplorerService>().CurrentConnection : null;
-			if (conn == null || conn.Provider != Constants.OracleProviderId)
-				conn = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Constants.OracleProviderId);
-			return conn;
+		private static IDataConnection FindWorkingConnection()
+		{
+			// The ?. makes a missing connection count as non-Oracle.
+			IDataConnection conn = DataConnectionUtils.GetCurrentConnection();
+			if (conn?.Provider == Constants.OracleProviderId)
+				return conn;
+
+			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
+			conn = container.IsRegistered<IExplorerService>() ? container.Resolve<IExplorerService>().CurrentConnection : null;
+			return conn?.Provider == Constants.OracleProviderId ? conn : null;
+		}
+
+		/// <summary>
+		/// Picks the connection an Oracle tool starts with when no object was clicked: the working
+		/// connection, otherwise the Oracle default of the connection service. With createIfNone
+		/// true, a new Oracle connection is created and expanded when none exist at all. Callers
+		/// guard the result with ?. in case it is null.
+		/// </summary>
+		private static IDataConnection GetToolConnection(bool createIfNone)
+		{
+			IDataConnection conn = FindWorkingConnection();
+			if (conn != null)
+				return conn;
+
+			IDataConnectionService dataConnectionService = ServiceManager.GetService<IDataConnectionService>();
+			//if there are no any connections - creating
+			if (createIfNone && dataConnectionService.Count == 0)
+			{
+				conn = Events.Connectivity.CreateConnection(Constants.OracleProviderId, null);
+				Events.DatabaseExplorer.ExpandNode(conn);
+				return conn;
+			}
+			return dataConnectionService.GetDefaultConnection(Constants.OracleProviderId);
+		}
+
+		/// <summary>
+		/// Prefers the connection of the clicked object and falls back to GetToolConnection. The
+		/// result is null when no connection could be found or created.
+		/// </summary>
+		private static IDataConnectionSupport GetToolConnectionSupport(object instance, bool createIfNone)
+		{
+			IDataConnectionSupport conn = PopupProviderUtils.GetConnectionSupportByObject(instance, false);
+			return conn ?? GetToolConnection(createIfNone)?.ConnectionSupport;
 		}
 
 		/// <summary>
 		/// With export true it runs an OracleExportWizard, otherwise an ImportWizard. The
-		/// connection comes from the clicked object, then from the current connection when it is
-		/// Oracle. Failing that, it creates and expands a new Oracle connection when none exist at
-		/// all, or otherwise takes the default Oracle connection. If none results, nothing is
-		/// shown.
+		/// connection comes from the clicked object or the shared fallback order, and a new Oracle
+		/// connection is created when none exist at all. If none results, nothing is shown.
 		/// </summary>
 		private static void ExportUtility(bool export, object instance)
 		{
-			IDataConnectionSupport conn = PopupProviderUtils.GetConnectionSupportByObject(instance, false);
+			IDataConnectionSupport conn = GetToolConnectionSupport(instance, createIfNone: true);
+			//if there are still no connections
 			if (conn == null)
 			{
-				IDataConnection defaultConnection = DataConnectionUtils.GetCurrentConnection();
-				// The ?. makes a missing current connection count as non-Oracle, so the fallback
-				// runs.
-				if (defaultConnection?.Provider != Constants.OracleProviderId)
-				{
-					IDataConnectionService dataConnectionService = ServiceManager.GetService<IDataConnectionService>();
-					//if there are no any connections - creating
-					if (dataConnectionService.Count == 0)
-					{
-						defaultConnection = Events.Connectivity.CreateConnection(Constants.OracleProviderId, null);
-						Events.DatabaseExplorer.ExpandNode(defaultConnection);
-					}
-					else
-					{
-						defaultConnection = dataConnectionService.GetDefaultConnection(Constants.OracleProviderId);
-					}
-				}
-
-				//if there are still no connections
-				if (defaultConnection == null)
-				{
-					// Silently ends the command when no connection could be found or created.
-					return;
-				}
-
-				conn = defaultConnection.ConnectionSupport;
-			}
+				// Silently ends the command when no connection could be found or created.
+				return;
+			}
+
 			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
 
 			IWizard wizard = null;
@@ -226,7 +240,7 @@
 
 		private void SchemaExportMenu_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			IDataConnection conn = GetDefaultConnection();
+			IDataConnection conn = GetToolConnection(createIfNone: false);
 			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
 			// Menu invocation has no selected object, so only the fallback connection is passed,
 			// possibly null.
@@ -242,7 +256,7 @@
 
 		private void SchemaImportMenu_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			IDataConnection conn = GetDefaultConnection();
+			IDataConnection conn = GetToolConnection(createIfNone: false);
 			IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
 			// As with the export menu, only the fallback connection is passed.
 			ImportSchema(new OracleSchemaImportWizard(container), conn?.ConnectionSupport);
@@ -306,15 +320,16 @@
 
 		private void EventMonitor_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			// The window is shown first, then bound to the current connection.
+			// The window is shown first, then bound to the clicked object's connection or to the
+			// shared fallback.
 			IToolWindow toolWnd = ServiceManager.Windows.FindToolWindow(Constants.OracleEventMonitorToolWindowId);
 			toolWnd.Show();
 
-			// Only a hosted control implementing IConnectable receives the connection; with no
-			// current connection it is set to null.
+			// Only a hosted control implementing IConnectable receives the connection. The window
+			// is usable without one, so none is created here and the value may be null.
 			IConnectable connectable = toolWnd.HostedControl as IConnectable;
 			if (connectable != null)
-				connectable.ConnectionSupport = DataConnectionUtils.GetCurrentConnection()?.ConnectionSupport;
+				connectable.ConnectionSupport = GetToolConnectionSupport(instance, createIfNone: false);
 		}
 	}
 }
